Once a custom translation has been compiled, later edits to its script are not picked up: loading it again reuses the type already in memory, and loading different XML keeps the old script object. The translation still reports itself as enabled, so a caller cannot tell that it is running old code. Please let callers ask a translation whether its live script object was built from the text it holds now. Differences in line endings alone should not count, and an object of unknown origin should not be reported as up to date. Loading, reuse and the saved XML must stay as they are.

A CustomTranslation carries two things that can drift apart: the editable text (Name, UniqueID, NameSpaces, HelperMethods, ManipulateMethod) and the live object in _ScriptedModificationObject. Nothing ties them together after a load. The comment in LoadCompileModificationScript says as much: a type already loaded under the same class name is reused rather than recompiled, so edits to ManipulateMethod don't take effect while that assembly is loaded.

LoadXML has the same gap from the other side. It copies five properties from the deserialized item onto the current instance and leaves the runtime fields alone, so a translation can hold freshly loaded text next to an object compiled from something else. I know that callers check ModificationScriptEnabled and ModificationScriptLoaded and then call Manipulate on the object. Both flags can be true while the object is stale, so that check says nothing about which text is running.

Take a translation whose script returns input.ToUpper(). It is compiled, and Manipulate("Ab") gives "AB". Someone changes the script to return input.ToLower() and calls the load method again. The class name is unchanged, so the loaded type is found and reused, and Manipulate("Ab") still gives "AB" with no sign that anything is off. With the new property the result is still "AB", but ModificationScriptCurrent reads false. Putting the ToUpper text back makes it read true again without another load.

The tempting alternative is to recompile whenever the text has changed. I am holding back from that here. The CreateScript call passes no version, so a second assembly would probably carry the same version as the first under the same class name, and choosing between them by version would then be a tie. How CreateScript takes a version still has to be checked before relying on it. It would also change what existing callers get from a load, which is a larger decision than telling them the state. An honest answer about staleness is useful by itself, and any later recompile would need the same knowledge.

To answer the question I need the text each type was compiled from. Remembering it on the instance is not enough: a second CustomTranslation with the same Name and UniqueID can pick up a type that another instance compiled, and it would have no record of the source. So I keep a static table, _CompiledSources, keyed by the compiled Type. The property looks up the type of its own live object, which works the same whether the object came from a fresh compile or from reuse, and the reuse path needs no bookkeeping of its own.

The entry is written right after Activator.CreateInstance(cs.assemblyType) succeeds, with o.GetType() as the key. Writing it there means a failed compile or a throwing constructor records nothing. If the created object turns out not to implement ICustomTranslation, the entry is harmless, because the property only ever looks up the type of an object that was accepted.

What gets compared matters. The CreateScript call takes the UniqueID, the Name, the manipulate text, the helper text and the namespace items, so GetScriptSource joins exactly those. Renaming a translation therefore makes it not current, which is right, since the name is one of the compile inputs. The types array is also passed in, but it belongs to whoever calls the load method and the translation does not keep it, so I leave it out and say so in the comment. A null character separates the parts, so text moving from the helpers to the body cannot produce the same joined string in ordinary script text.

Line endings need care. Text typed in an editor often holds "\r\n", while an XML reader normalises raw line breaks to "\n". Suppose the body is "a;\r\nb;" when compiled and comes back from a saved file as "a;\nb;". A plain comparison would call that stale although nobody changed the script. NormalizeLineEndings turns both into "a;\nb;", so the property reads true. For namespaces I split on both characters and drop empty entries, so "System\r\nSystem.IO\r\n" and "System\nSystem.IO" count as the same list. Other whitespace still counts as a change, because deciding which spaces matter inside C# code is not something a comparison like this should try.

The sense of the property is deliberate. I considered naming it for the outdated case, but then a type missing from the table has no good answer: it was loaded by some other route and its source is simply unknown. Asking whether the object is current lets unknown fall to false, along with the case of no object at all. A caller who wants to separate "nothing loaded" from "old code" can combine it with ModificationScriptEnabled.

Null text must not make a getter throw. XML without a HelperMethods or NameSpaces element can probably leave that property null, so both are treated as empty, and string.Join already treats a null Name or UniqueID that way. The table is static and shared by all instances, so reads and writes take a lock on it. It keeps the types and their source text for the life of the process, which costs little, since the number of compiled scripts is probably small.

Persistence is untouched. XmlSerializer writes public read/write members, and the new property has only a getter, while the table is a private static field that binary serialization skips as well. The comments that describe reuse and LoadXML deserve a mention of the property, since that is where a reader learns about the stale object and will look for a way to detect it.

Tests should pin down these cases: false before any load; true after a compile; false once ManipulateMethod, HelperMethods, NameSpaces or Name changes, and true again when it is restored; still false after reloading edited text that reuses the old type; true for a second instance with identical text sharing the type; true across a GetXML and LoadXML round trip with "\r\n" in the body. One more should confirm that the XML from GetXML contains no element for the new property.

@@ -6,6 +6,8 @@
  * compiles one through CSharpTranslationScripting.CreateScript. GetLatestVersion and
  * GetNextVersion scan the loaded assemblies the same way. The four private runtime fields are set
  * only by that load call, are not part of the saved XML, and are left untouched by LoadXML.
+ * The live object can therefore be older than the text. ModificationScriptCurrent tells the two
+ * cases apart by comparing the text with the source recorded when the object's type was compiled.
  */
 using Microsoft.CSharp;
 using Microsoft.VisualBasic;
@@ -42,6 +44,12 @@
        [NonSerialized()] private bool _ModificationScriptEnabled = false;
        [NonSerialized()] private string _ModificationScriptClassName = null;
        [NonSerialized()] private ICustomTranslation _ScriptedModificationObject = null;
+       /// <summary>
+       /// Source text of every script type compiled by this class, keyed by the compiled type. It is
+       /// shared by all instances because a type compiled by one instance can be reused by another.
+       /// Lock it before reading or writing.
+       /// </summary>
+       private static readonly Dictionary<Type, string> _CompiledSources = new Dictionary<Type, string>();
        public string Name { get; set; }
        public string UniqueID { get; set; }
         /// <summary>
@@ -127,6 +135,55 @@
            {
                return _ScriptedModificationObject;
            }
+       }
+       /// <summary>
+       /// True only when ScriptedModificationObject is known to be compiled from the text this
+       /// translation holds now.  False when no object is loaded, when the text was changed after the
+       /// object's type was compiled, or when the source of that type is unknown.
+       /// </summary>
+       public bool ModificationScriptCurrent
+       {
+           get
+           {
+               if (_ScriptedModificationObject == null)
+               {
+                   return false;
+               }
+               string compiledSource;
+               lock (_CompiledSources)
+               {
+                   if (!_CompiledSources.TryGetValue(_ScriptedModificationObject.GetType(), out compiledSource))
+                   {
+                       return false;
+                   }
+               }
+               return compiledSource == GetScriptSource();
+           }
+       }
+       /// <summary>
+       /// Joins the parts of this translation that are handed to CreateScript, so that two states can
+       /// be compared.  The types array belongs to the caller of LoadCompileModificationScript and is
+       /// not included.
+       /// </summary>
+       private string GetScriptSource()
+       {
+           // Same split as LoadCompileModificationScript, so blank lines between namespaces don't count.
+           var nsitems = (this.NameSpaces ?? "").Split(new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+           return string.Join("\0", new string[]
+           {
+               this.Name,
+               this.UniqueID,
+               string.Join("\n", nsitems),
+               NormalizeLineEndings(this.HelperMethods),
+               NormalizeLineEndings(this.ManipulateMethod)
+           });
+       }
+       /// <summary>
+       /// Reading XML can turn \r\n into \n, which must not look like an edited script.
+       /// </summary>
+       private static string NormalizeLineEndings(string text)
+       {
+           return (text ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
        }
        /// <summary>
        /// Returns the latest loaded version of this custom built translation
@@ -236,7 +293,7 @@
 
                    // A type already loaded in this AppDomain under the same class name is reused
                    // rather than recompiled. Edits to ManipulateMethod therefore don't take effect
-                   // while such an assembly is loaded.
+                   // while such an assembly is loaded. ModificationScriptCurrent reads false then.
                    foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies().Where(k=>k.GetName().Name.Contains("PriraVikCustomTranslation_")))
                    {
                        foreach(Type t in a.GetTypes())
@@ -269,6 +326,12 @@
                        var cs = scrip.CreateScript(name, this.UniqueID, this.Name, this.ManipulateMethod, types, nsitems, this.HelperMethods);
                        this._ModificationScriptClassName = cs.ClassName;
                        object o = Activator.CreateInstance(cs.assemblyType);
+                       // Recorded per type, so ModificationScriptCurrent also works for instances
+                       // that reuse this type later.
+                       lock (_CompiledSources)
+                       {
+                           _CompiledSources[o.GetType()] = GetScriptSource();
+                       }
                        // Enabled only when the created object implements ICustomTranslation.
                        // Otherwise the class name is recorded but the object stays unset.
                        if (o is ICustomTranslation)
@@ -409,7 +472,8 @@
             {
                 // XmlSerializer builds a separate object, so its five persisted properties are
                 // copied onto this one. The runtime fields keep their values, so a previously
-                // loaded script object is not cleared.
+                // loaded script object is not cleared. ModificationScriptCurrent tells whether that
+                // object still matches the text copied here.
                 var item = (CustomTranslation)xs.Deserialize(sr);
                 this.HelperMethods = item.HelperMethods;
                 this.ManipulateMethod =item.ManipulateMethod;
